The steps of the scene where ladyT mourns mrBigguns are identified only by bare numbers. The total is another loose number, and a comment about the ending repeats both. Nothing in the code says which number is which moment, and adding or reordering a line means renumbering by hand in several spots. The healing rule and the jump physics are also written out in full among the subtitles, so the running order is hard to follow. Make the script readable as a sequence of recognisable moments, with what the player sees and hears, and all timing, exactly as now.

The scene is driven by an integer called sequence, and the switch maps 0 to 4 onto what happens. GetTotalSequences separately returns 5, and the comment in EndTheCutscene says that advancing from step 4 makes sequence 5, which ends the scene. That is one fact, the length and order of the script, held in three forms that have to agree. The compiler checks none of it, because to the compiler they are unrelated integers.

The cost shows up as soon as someone wants another line of dialogue. Suppose a line goes between the one about multiple lives, which is case 2, and the one about returning to town, which is case 3. Today I have to turn 3 into 4 and 4 into 5, raise the returned 5 to 6, and correct the comment. If I forget the total, the last step, where she jumps, is probably never reached, and that is the step that schedules EndTheCutscene. The mistake would compile cleanly and only appear when the scene is played.

The second awkwardness is that two of the steps carry much more than staging. The opening step holds the whole healing rule, with its two conditions and its loop over the heroes, right after the first subtitle. The last step holds the position nudge, the launch velocity, the sound and the facing change. Someone looking for the running order has to read past both to find the next case label.

I want the steps to have names, so I give them a private nested enum: Thanks, AllergyExcuse, ManyLives, Farewell and JumpAway, followed by Count. Members without explicit values number from zero, so the first five are 0 to 4 and Count is 5. GetTotalSequences returns Count cast to int, which ties the total to the list. Inserting a member before Count shifts everything after it and raises the total without anyone doing arithmetic.

I considered integer constants instead. They would give the case labels names, but each constant would still need its own hand-written value and the total would remain a separate number, so the renumbering problem would survive. A table of subtitles indexed by sequence is another option, and it suits the three middle steps, which only set text and call UpdateCutscene. It does not suit the first and last steps, which do real work, so I would end up with a table and a switch side by side. The enum covers all five in the same way.

The sequence field itself stays an integer. It is not declared in the part I am changing and is probably shared with other cutscenes, so altering its type here is not an option. Casting it once at the top of the switch is enough. The cast does no range checking: a value of 5 becomes Step.Count, which has no case, and so matches nothing, just as 5 matches no label today. The enum is private because no caller needs to know about it.

For the two heavy steps I move the work into private methods, RestoreHeroesToFullHealth and LaunchLadyT. The healing method keeps both conditions joined as they are, the note about the hundred health challenge, and the order of the two assignments inside the loop. That order matters: healthRecovered must grow by the missing amount before health is refilled, otherwise the difference is always zero. The existing comment about that rule travels with the code, since it explains the loop and not the step.

Take a hero with maxHealth 100 and health 40, with neither restriction in force. The present lines add 60 to healthRecovered and set health to 100, and the new method does the same. In a OneHundredHealthChallenge the condition is false, so the hero stays at 40 with healthRecovered untouched, both before and after. For the script itself, a sequence of 3 selects the line about returning to town through case 3 today and through Step.Farewell afterwards, and the total is 5 in both versions.

The launch needs a little more care. The body's position is set 0.1 units above the transform first, and the velocity is then computed from ladyT.transform.position toward a point 6 units to the right with 0.75f as the last argument. I keep those statements in that order and keep reading the transform where it is read now, so nothing depends on when physics and transform agree. The one simplification is that the Rigidbody2D is fetched once into a local and used for both assignments. It is the same component on the same object, and nothing between the two uses replaces it.

I leave the clearing of the subtitle, the talking point and the jumper in the last case, along with the Invoke of EndTheCutscene after 1.5 seconds and the isPlayingEvent flag. Those are about the script's flow, which is what the switch should show. EndTheCutscene also stays public under its present name, because Invoke finds it by that string. Turning the delay into a coroutine would be a different change with its own lifetime questions, and it would do nothing for the numbering.

The comment in EndTheCutscene should speak in the new terms, so it says that advancing from Step.JumpAway makes the sequence Step.Count. If the script grows, that sentence remains correct, while the present wording with 4 and 5 would not. Outside this class, Hero starts the scene through StartScene, and QuestGiver adds the component and assigns ladyT. Neither touches a step number, and the ladyT field is as public as before, so both keep compiling and working.

A test worth having pins GetTotalSequences at 5 and walks the scene, checking the four subtitles in order and then the empty one. Alongside that, I would check healing with a hurt hero in an ordinary game and in the hundred health challenge, using the 40 of 100 case above. For the jump, it is enough to confirm that the body receives the same velocity for a known starting position and that the facing target is still 50 units to the right. All of these should hold equally against the present code, which is the point of the exercise.

@@ -11,13 +11,24 @@
 {
 	public QuestGiver ladyT;
 	
+	// The steps in playing order, numbered from 0. Count must stay last: it is the number of steps.
+	private enum Step
+	{
+		Thanks,
+		AllergyExcuse,
+		ManyLives,
+		Farewell,
+		JumpAway,
+		Count
+	}
+	
 	public override int GetTotalSequences()
 	{
 		hero = Hero.GetHero();
 		anchor = new GameObject();
 		// The new anchor joins the current level's objects.
 		hero.levelCreator.AddToCurrentLevel(anchor);
-		return 5;
+		return (int)Step.Count;
 	}
 	
 	public override void BeginNextSequence()
@@ -30,25 +41,15 @@
 		}
 		else
 		{
-			switch(sequence)
+			switch((Step)sequence)
 			{
-			case 0:
+			case Step.Thanks:
 				anchor.transform.position = ladyT.transform.position;
 				cutscene.PanToTarget(anchor, 5.5f, 1);
 				cutscene.SetTalkingPoint(ladyT.talkingPoint);
 				subtitle = "Thank you, hero...  Poor Mr Bigguns...";
 				
-				// Uses the same heal rule as the kidnapping scene: missing health is added to
-				// healthRecovered before the refill.
-				if(!hero.ui.punisher.finalPunishments.NoHealingFromLadyTallowmere() && 
-					ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge) //can't give back health in a 100 health challenge
-				{
-					foreach(Hero h in hero.ui.gameInfo.heroes)
-					{
-						h.stats.healthRecovered += h.maxHealth - h.health;
-						h.health = h.maxHealth;
-					}
-				}
+				RestoreHeroesToFullHealth();
 				
 				cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 				
@@ -60,29 +61,23 @@
 				
 				UpdateCutscene();
 				break;
-			case 1:
+			case Step.AllergyExcuse:
 				subtitle = "He doesn't usually have an allergic reaction like that, honest!";
 				UpdateCutscene();
 				break;
-			case 2:
+			case Step.ManyLives:
 				subtitle = "Cats have multiple lives so he's bound to come back, right?";
 				UpdateCutscene();
 				break;
-			case 3:
+			case Step.Farewell:
 				subtitle = "...  I'm returning to town now.  Visit me if you need some comfort.";
 				UpdateCutscene();
 				break;
-			case 4:
+			case Step.JumpAway:
 				subtitle = "";
 				cutscene.SetTalkingPoint(null);
 				cutscene.rigidbodyJumper.SetRigidbody(null);
-				// She is lifted 0.1 units before the launch toward a point 6 units to her right.
-				ladyT.GetComponent<Rigidbody2D>().position = (Vector2)(ladyT.transform.position + new Vector3(0,0.1f,0));
-				ladyT.GetComponent<Rigidbody2D>().velocity = (Vector2)BaseballGrenade.GetDesiredVelocity(ladyT.transform.position, ladyT.transform.position + new Vector3(6,0,0), 0.75f);
-				hero.ui.vm.PlaySoundEffect(ladyT.jumpSound);
-				ladyT.GetComponent<ObjectAlwaysFacesHero>().enabled = false;
-				// Facing x+50 turns her right, the way she jumps.
-				ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x + 50);
+				LaunchLadyT();
 				Invoke ("EndTheCutscene", 1.5f);
 				cutscene.isPlayingEvent = true;
 				UpdateCutscene();
@@ -91,10 +86,37 @@
 		}
 	}
 	
+	private void RestoreHeroesToFullHealth()
+	{
+		// Uses the same heal rule as the kidnapping scene: missing health is added to
+		// healthRecovered before the refill.
+		if(!hero.ui.punisher.finalPunishments.NoHealingFromLadyTallowmere() && 
+			ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge) //can't give back health in a 100 health challenge
+		{
+			foreach(Hero h in hero.ui.gameInfo.heroes)
+			{
+				h.stats.healthRecovered += h.maxHealth - h.health;
+				h.health = h.maxHealth;
+			}
+		}
+	}
+	
+	private void LaunchLadyT()
+	{
+		Rigidbody2D body = ladyT.GetComponent<Rigidbody2D>();
+		// She is lifted 0.1 units before the launch toward a point 6 units to her right.
+		body.position = (Vector2)(ladyT.transform.position + new Vector3(0,0.1f,0));
+		body.velocity = (Vector2)BaseballGrenade.GetDesiredVelocity(ladyT.transform.position, ladyT.transform.position + new Vector3(6,0,0), 0.75f);
+		hero.ui.vm.PlaySoundEffect(ladyT.jumpSound);
+		ladyT.GetComponent<ObjectAlwaysFacesHero>().enabled = false;
+		// Facing x+50 turns her right, the way she jumps.
+		ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x + 50);
+	}
+	
 	public void EndTheCutscene()
 	{
-		// Advancing from step 4 makes sequence 5, which ends the scene; the achievement message is
-		// sent only when the hero can submit achievements.
+		// Advancing from Step.JumpAway makes the sequence Step.Count, which ends the scene; the
+		// achievement message is sent only when the hero can submit achievements.
 		hero.eventsCompleted ++;
 		cutscene.isPlayingEvent = false;
 		hero.ui.homeTownManager.ladyTHasReturnedHomeFromCage = true;
